The load and unload temperature boxes only cope with whole degrees. If the instrument setup holds a fractional temperature such as 120.4, the box ignores it on loading and goes on showing whatever number it had before, so the user sees a temperature that is not the one in use. Fractional temperatures within the allowed range should load, and both boxes should show them unrounded, including freshly typed ones.

BindLoadUnloadProperties takes the limits from the setup's variable description and then reads the stored text with Int32.TryParse. That accepts "120" and "120.0", but "120.4" fails, nothing is assigned, and the box keeps its old value without any hint. The limits themselves are doubles cast to decimal and NumericUpDown.Value is a decimal, so only the integer parse stands in the way. The opposite direction has no such restriction: the change handler writes Value to the setup in invariant form, and a NumericUpDown accepts a typed 120.4 in full even when it displays no decimals. The user can therefore probably store a temperature that this same control cannot read back.

Take limits of 20 and 300 and a box standing at 150. With "120.4" stored, the present code leaves 150 on screen; I want 120.4 there. With "120" stored, both give 120. Bind probably runs more than once on the same control, so the stale number can easily be one left from an earlier load.

I could replace the integer parse with a decimal one, but that changes more than it should. The Value setter throws for anything outside the limits, and a stored "500.5", which is quietly passed over today, would start to raise that exception while the page loads. I prefer to leave the integer branch as it is and try a decimal only when it fails, accepting the result only between Minimum and Maximum inclusive. A whole 500 is still rejected by the setter, and "500.5" or unreadable text still leaves the box alone.

Loading the value is only half of it, because a NumericUpDown rounds its text to DecimalPlaces. With zero places, which I take to be the present setting, 120.4 would be displayed as 120. A fixed single decimal would alter how every whole temperature looks and would still round 120.45. So I raise the number of places only as far as the current value needs, and never lower it, which keeps the text from changing width as the user steps through values. The consequence is that a box which has once held 120.4 shows a later 120 as 120.0. The loop always ends, since a decimal has at most 28 fractional digits.

The change handlers are the right spot for this, as they fire both when a value is loaded and when one is typed. The call has to sit outside the m_Binding test, because that test exists to prevent writing back to the setup, and adjusting the display writes nothing. A test should bind with "120.4" and check both the value and the text of the box, in the current culture, and check that the setup is not written during Bind. It should also pin that "120" on a fresh control displays as before, that "500.5" leaves the value untouched, and that setting 120.45 afterwards shows two decimals and stores "120.45".

@@ -114,13 +114,20 @@
                 control.Maximum = (decimal) maximum;
                 control.Minimum = (decimal) minimum;
                 int result;
-                // Parsed as an integer with the invariant culture; "120" or "120.0" parse, "120.5"
-                // fails and leaves the control's value as it was. A parsed value outside
-                // Minimum..Maximum is rejected by the Value setter.
+                decimal fraction;
+                // Parsed with the invariant culture, first as an integer: "120" or "120.0" parse,
+                // and a whole number outside Minimum..Maximum is rejected by the Value setter.
                 if (Int32.TryParse(m_TDSetup.ConfigurationVariables[parameter], NumberStyles.Any, CultureInfo.InvariantCulture, out result))
                 {
                     control.Value = result;
                 }
+                // A fractional temperature such as "120.5" is taken only within the limits;
+                // any other text leaves the control's value as it was.
+                else if (Decimal.TryParse(m_TDSetup.ConfigurationVariables[parameter], NumberStyles.Any, CultureInfo.InvariantCulture, out fraction)
+                    && fraction >= control.Minimum && fraction <= control.Maximum)
+                {
+                    control.Value = fraction;
+                }
                 // For example a minimum of 20, maximum of 300 and units "C" give "[20...300 C]";
                 // the doubles are formatted with the current culture.
                 range.Text = string.Format("[{0}...{1} {2}]", minimum, maximum, units);
@@ -149,8 +156,29 @@
             combo.DataBindings.Add(propertyName, bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Raises the number of decimal places until the control shows its value unrounded, e.g.
+        /// one place for 120.5. The number is never lowered, so the text keeps its width while the
+        /// user steps through values.
+        /// </summary>
+        private static void ShowAllDecimalPlaces(NumericUpDown control)
+        {
+            var value = control.Value;
+            var places = control.DecimalPlaces;
+            while (Decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+            if (places != control.DecimalPlaces)
+            {
+                control.DecimalPlaces = places;
+            }
+        }
+
         private void OnNumericUpDownLoadTemperatureValueChanged(object sender, EventArgs e)
         {
+            // Also needed for values loaded by Bind; it changes only the display.
+            ShowAllDecimalPlaces(numericUpDownLoadTemperature);
             if (!m_Binding)
             {
                 // Passes a one-entry dictionary to the ConfigurationVariables setter; the value is
@@ -161,6 +189,7 @@
 
         private void OnNumericUpDownUnloadTemperatureValueChanged(object sender, EventArgs e)
         {
+            ShowAllDecimalPlaces(numericUpDownUnloadTemperature);
             if (!m_Binding)
             {
                 m_TDSetup.ConfigurationVariables = new Dictionary<string, string>{{UltrAUnloadTemp, numericUpDownUnloadTemperature.Value.ToString(CultureInfo.InvariantCulture)}};
